The operation-calculation scene builds its two groups of hidden balls in two loops that look alike but lay out differently. The counts (30 and 5) and the spacing (0.8 and 0.4) are written straight into the loops. The right group is a single unbounded column. If someone raises its count past ten, the balls run down into the see-saw instead of wrapping the way the left group does.

I want the capacity and spacing of both groups stated once, and both groups laid out by the same column-wrapping rule. The scene built today must stay exactly the same.

Today the builder makes the first addend's balls in one loop under `game.leftBalls`. It creates 30 sprites named "ball" + i at `0.8f * (i / 10)` across and `-0.4f * (i % 10)` down, each with its `SpriteRenderer` colour set to white at alpha 0. A second loop under `game.rightBalls` creates 5 sprites with the same names and the same transparent colour. That loop places them at x 0 and y `-0.4f * i`. The two loops differ only in count and in whether they wrap into columns. The numbers that decide capacity and spacing appear only as literals inside them.

This matters because the scene's capacity is exactly these counts. The formula digits can show more than the balls can, and the obvious way to change either count is to edit one loop. On the right that goes badly. The group sits at y 1.5, and with no wrapping, a count of 12 would put ball 11 at a local y of -4.4, which is -2.9 in the world. That is below `ZoomTarget` at -2.5, where the woods stand. The left group would have been fine because it wraps every ten.

I will define the counts and spacing once, as local constants at the top of the method: `LeftBallCount`, `RightBallCount`, `BallsPerColumn`, `BallColumnStep` and `BallRowStep`. Both groups will then be built by one local function that takes the parent and the count. The function applies the left group's rule: column `i / BallsPerColumn`, row `i % BallsPerColumn`, alpha 0. I am using a local function rather than a new static member of `Scenes` because the class is partial and shared with the other scenes. A member with a generic name could collide there, and the helper has no business outside this method. I am also using local constants rather than parameters on the scene method. The scene is probably registered by name in `Scenes.Games`, and the runner picks scenes from that map, so changing the signature could break how it is looked up. A local function placed after the code that calls it is legal C#, and it can read the local constants because they are compile-time values. I am avoiding the `static` modifier on it to stay within older language versions.

The output has to be identical. Names are still "ball" + i under the same parents, created in the same order (left group, then the plus sign, then the right group). For the left group, i = 23 gives `0.8f * 2` = 1.6 and `-0.4f * 3` = -1.2, before and after. For the right group, i = 3 used to give (0, -1.2). Under the new rule it gives `0.8f * (3 / 10)` = 0 and `-0.4f * (3 % 10)` = -1.2, the same values. The constant `-BallRowStep` folds to the same float as the literal `-0.4f`, so there is no rounding drift. For any right count up to ten, the layout matches the old single column.

The change only becomes visible once a count is raised. With `RightBallCount` at 12, ball 11 would land at (0.8, -0.4) beside the top of the first column rather than among the woods. I am leaving the counts at 30 and 5. The game component probably relies on how many children each group has, and that still has to be checked before anyone raises them.

The summary comment currently says only the first group is in columns of ten. Once both groups share the rule, that wording is incomplete, so I will reword it to say both sets are transparent and wrap into columns of ten. I will keep the 30 and 5 in the wording.

A test should build the scene and pin down several things. `LeftBalls` should have 30 children and `RightBalls` 5, each named "ball" + index. Every renderer should have colour (1, 1, 1, 0). Spot positions should hold: left ball 23 at (1.6, -1.2) and right ball 4 at (0, -1.6). If a test variant raises the right count above ten, its eleventh ball should start a second column at x 0.8.

@@ -5,7 +5,8 @@
 public static partial class Scenes
 {
     /// <summary>At the top the formula N + M = (result, shown when answered); in the middle the first number's 30
-    /// balls (alpha 0) in columns of ten, the plus sign and the second number's 5 balls; below, the see-saw: two woods
+    /// balls, the plus sign and the second number's 5 balls, both sets at alpha 0 and wrapped into columns of ten;
+    /// below, the see-saw: two woods
     /// (their fallen twins hidden) with an answer circle on each, popping in at scale 0; a black screen at alpha 0.</summary>
     public static void OperationCalc()
     {
@@ -15,6 +16,10 @@
         game.goodFXsound = Clip("good");
         game.badFXsound = Clip("bad");
         game.ToAsk = 5;
+
+        // Capacity and spacing of the two ball groups; both wrap into a new column every BallsPerColumn balls.
+        const int LeftBallCount = 30, RightBallCount = 5, BallsPerColumn = 10;
+        const float BallColumnStep = 0.8f, BallRowStep = 0.4f;
 
         game.Formula = Obj("Formula", null, 0, 3.5f);
         game.Formula.transform.localScale = Vector3.zero;
@@ -27,12 +32,10 @@
         foreach (var r in game.ResultNumbers) r.transform.localScale = Vector3.zero;
 
         game.leftBalls = Obj("LeftBalls", null, -5, 2);
-        for (int i = 0; i < 30; i++)
-            Sprite("ball" + i, game.leftBalls, 0.8f * (i / 10), -0.4f * (i % 10)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        HiddenBalls(game.leftBalls, LeftBallCount);
         game.plus = Sprite("Plus", null, 0, 0.5f);
         game.rightBalls = Obj("RightBalls", null, 1.5f, 1.5f);
-        for (int i = 0; i < 5; i++)
-            Sprite("ball" + i, game.rightBalls, 0, -0.4f * i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        HiddenBalls(game.rightBalls, RightBallCount);
 
         game.ZoomTarget = Obj("ZoomTarget", null, 0, -2.5f);
         game.woods = new GameObject[2];
@@ -56,5 +59,13 @@
         game.goodEffect = Effect("GoodEffect");
         game.BlackScreenImg = Sprite("BlackScreen");
         game.BlackScreenImg.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+
+        // Lays out count transparent balls under parent, top to bottom, starting a new column every BallsPerColumn.
+        void HiddenBalls(GameObject parent, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Sprite("ball" + i, parent, BallColumnStep * (i / BallsPerColumn), -BallRowStep * (i % BallsPerColumn))
+                    .GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
     }
 }
